The date picker accepts any date that exists on the calendar. A screen that asks for something that has already happened cannot stop the user from picking, or being handed, a date that is still to come; each owner would have to inspect the result and push the picker back itself. Let an owner optionally give the picker a last permitted date. Whatever route a later date arrives by, the selection should settle on that last date, and the view and change listeners should learn of it. Pickers with no such limit must behave exactly as they do today.

At present the only correction the picker makes is about whether a day exists. DateUpdated pulls a day such as 31 back to the month's last day, announces SelectedDay, and then goes straight to OnDateChangedEvent. Nothing between those two steps asks whether the resulting date is one the owner wants. InitializePicker is equally trusting: it takes pdtDate.Value as it comes. So the need is a second, optional rule, and the natural owner of that rule is the picker, because it already owns the first one.

I want the limit to be a nullable property, LatestDate, with null meaning no limit. A constructor argument is the obvious alternative, but one window builds the picker with just the date-time service and another receives it as a constructor parameter, probably from a container. An extra date argument, even an optional one, risks upsetting that resolution. A property leaves both alone, and it also lets an owner change the limit while the picker is alive.

Another approach is to trim the month and day lists so that late dates never appear. The header comment argues against it: the month number comes from the position in Months, and Days is sized to the length of the month. Making those lists depend on the limit as well would entangle two rules and require resizing in more cases. Correcting the selection afterwards follows the pattern already used for impossible days. The cost is that, with a limit in May, someone who wants last December has to choose the year before the month, since December of the limit's year snaps back at once. I accept that for an opt-in setting.

The correction belongs in DateUpdated, after the day has been made valid, because only then is SelectedDate safe to compare. If the date is past the limit, I hand the limit to InitializePicker, which already knows how to load a whole date and what to do when its year is missing from the list. It finishes in DateUpdated again, where the selection now equals the limit, so the second pass raises DateChangedEvent and goes no deeper. The outer call then announces year, month and day and returns, which keeps it to one event. Those announcements come after the event, but the fields are final by then, so a listener reading SelectedDate gets the corrected date.

InitializePicker needs its own check at the top, even though DateUpdated would catch a late date eventually. A year outside the current list replaces the whole list with that single year, so loading a far future date first would throw away the normal range before the correction happened. Choosing the earlier of the two dates before the lookup avoids that.

Take a limit of 10 May 2024. Today InitializePicker with 20 May 2024 gives tdt the value 20 May and that is what stays selected; with the limit, tdt is 10 May from the start. If the selection is 31 January 2024 and the month becomes June, the day is first pulled back to 30 and today 30 June is what the event reports. With the limit, 30 June compares as later, so the picker ends on 10 May and reports that. A date equal to the limit is left alone, because the comparison is strictly greater than.

Setting the limit itself also has to act when the current selection is already too late. I raise DateChangedEvent there only if the selection really moves, so configuring a picker whose date is fine stays quiet apart from the property's own notification. Clearing the limit never moves anything. With no limit, IsPastLatestDate is always false, so DateUpdated falls through to the same event call and InitializePicker uses the date it was given.

Tests should pin down the limit day itself and the day after it, through both InitializePicker and the setters, with exactly one DateChangedEvent each time. They should also cover lowering the limit below the selection, loading a far future year under a limit without losing the year list, and an unlimited picker still accepting a future date. One thing remains to be checked in the real view: that a dropdown refreshes when its own choice is corrected while it is still being written.

@@ -4,7 +4,8 @@
  * Months plus one. Whenever the year or month changes, the Days collection is grown or shrunk in
  * place to that month's length, and DateUpdated pulls the selected day back to the month's last
  * day if it no longer exists, then raises DateChangedEvent. InitializePicker loads a date by
- * writing the fields directly and then runs the same resize and check once.
+ * writing the fields directly and then runs the same resize and check once. When LatestDate is
+ * set, a selection after it is moved back to it, whichever way it was made.
  */
 namespace Valrolin.mylife.Client.CommonUI.ViewModels.Controls
 {
@@ -28,6 +29,7 @@
         private int miSelectedDay;
         private string mtSelectedMonth;
         private int miSelectedYear;
+        private LocalDate? mdtLatestDate;
 
         public cDatePickerControl2(cDateTimeService poDateTimeService)
         {
@@ -100,6 +102,24 @@
             set => this.Set<bool>(() => this.YearsButtonPressed, ref this.mbYearsButtonPressed, value);
         }
 
+        /// <summary>
+        /// Last date that can be selected, or null for no limit. A limit before the current
+        /// selection moves the selection back to it.
+        /// </summary>
+        public LocalDate? LatestDate
+        {
+            get => this.mdtLatestDate;
+            set
+            {
+                // DateChangedEvent is raised only when the new limit moves the selection.
+                if (this.Set<LocalDate?>(() => this.LatestDate, ref this.mdtLatestDate, value)
+                    && this.IsPastLatestDate(this.SelectedDate))
+                {
+                    this.DateUpdated();
+                }
+            }
+        }
+
         public List<string> Months => this.moListOfMonths;
 
         /// <summary>
@@ -172,7 +192,8 @@
                 pdtDate = new LocalDate(tdtNow.Year, tdtNow.Month, tdtNow.Day);
             }
 
-            var tdt = pdtDate.Value;
+            // Limited before the year lookup, so a date past the limit can't replace the year list.
+            var tdt = this.IsPastLatestDate(pdtDate.Value) ? this.mdtLatestDate.Value : pdtDate.Value;
 
             // A year outside the current list replaces the whole list with that single year.
             if (this.moYears.IndexOf(tdt.Year) < 0)
@@ -201,8 +222,21 @@
                 this.RaisePropertyChanged(() => this.SelectedDay);
             }
 
+            if (this.IsPastLatestDate(this.SelectedDate))
+            {
+                // Loads the limit and comes back here with a permitted date, which raises the
+                // event; only the three selections are left to announce.
+                this.InitializePicker(this.mdtLatestDate);
+                this.RaisePropertyChanged(() => this.SelectedYear);
+                this.RaisePropertyChanged(() => this.SelectedMonth);
+                this.RaisePropertyChanged(() => this.SelectedDay);
+                return;
+            }
+
             this.OnDateChangedEvent();
         }
+
+        private bool IsPastLatestDate(LocalDate pdtDate) => this.mdtLatestDate.HasValue && pdtDate > this.mdtLatestDate.Value;
 
         /// <summary>
         /// First of the month plus one month minus one day: for February of a leap year, the 1st of
